When the "Template" entry is the last one in a notification's configuration text, the update leaves it in place, because removal only works when another entry follows. Those rows keep a template that is meant to be gone. The entry should be removed in the last position too, leaving well-formed text with no dangling comma. Incomplete entries should still be left alone.

RemoveTemplateFromConfiguration works on raw text and takes the first quote-comma after the key as the end of the entry. That suits an entry with something after it, but the last entry of an object is closed by a quote and a brace, so the search gives -1 and the method returns null. The summary says as much: null is returned and nothing changes. Whether a template is removed therefore depends on the order in which the entries happen to be written.

With {"A": "1", "Template": "x"} the present lines return null. With the new lines the closing quote after x is found, the brace after it is kept, and the comma before the key is dropped, which gives {"A": "1"}. Dropping that comma is the part that is easy to miss: cutting only the entry itself would leave {"A": "1", }, which strict JSON readers reject. When the template is the only entry, {"Template": "x"} becomes {}. That is not blank text, so I expect it to be written back like any other result.

I keep the quote-comma path as it is and only replace the null return with a call to a separate helper. Text that is already handled today gets exactly the same result, including the doubled space described in the summary. Parsing the configuration as JSON would be more thorough, but it would probably reformat the rest of the stored text, and this method deliberately leaves everything outside the entry untouched. Taking the last quote in the text as the end of the value would be shorter, but it is unsafe: in {"Template": "x" , "B": "2"} there is no quote-comma either, and that shortcut would swallow B.

So the helper walks the value from its first character, stepping over each backslash together with the character after it, and stops at the first unescaped quote. It then requires a closing brace as the next thing after optional whitespace. If the value never closes, or something else follows, it returns null as today. One limit remains: a value that itself contains an escaped quote followed by a comma still matches the quote-comma search first and never reaches the helper. Changing that would alter results for entries in other positions, so I leave it out of this step.

Tests should pin the last-entry and only-entry results above, a value with escaped quotes such as "say \"hi\"" in last position, and line breaks before the closing brace, which should survive. They should also confirm null for an unterminated value and for the spaced-comma text with B, and the unchanged output for a template in the middle. The summary has to change as well, since its last sentence would no longer be true.

@@ -72,8 +72,8 @@
 		/// <summary>
 		/// Works on raw text, not parsed JSON: it cuts from the start of the "Template" key through
 		/// the first quote-comma after it. Example: {"A": "1", "Template": "x", "B": "2"} becomes
-		/// {"A": "1",  "B": "2"}, keeping both surrounding spaces. If the entry is last, with no
-		/// quote-comma after it, null is returned and nothing changes.
+		/// {"A": "1",  "B": "2"}, keeping both surrounding spaces. If no quote-comma follows, the
+		/// entry is treated as the last one and left to RemoveLastTemplateEntry.
 		/// </summary>
 		private string RemoveTemplateFromConfiguration(string configuration)
 		{
@@ -88,7 +88,7 @@
 			int templateEndIndex = configuration.IndexOf("\",", templateStartIndex, StringComparison.OrdinalIgnoreCase);
 			if (templateEndIndex == -1)
 			{
-				return null;
+				return RemoveLastTemplateEntry(configuration, templateStartIndex);
 			}
 
 			// Steps past the closing quote and comma so they are removed together with the value.
@@ -97,6 +97,40 @@
 			string newConfig = configuration.Substring(0, templateStartIndex) + configuration.Substring(templateEndIndex);
 
 			return newConfig;
+		}
+
+		/// <summary>
+		/// Removes a "Template" entry that is directly followed by the closing brace, together with
+		/// the comma before it. Example: {"A": "1", "Template": "x"} becomes {"A": "1"}. Returns
+		/// null if the value is not closed or anything other than a brace follows it.
+		/// </summary>
+		private string RemoveLastTemplateEntry(string configuration, int templateStartIndex)
+		{
+			int valueEndIndex = templateStartIndex + "\"Template\": \"".Length;
+			while (valueEndIndex < configuration.Length && configuration[valueEndIndex] != '"')
+			{
+				// A backslash escapes the next character, so both are stepped over together.
+				valueEndIndex += configuration[valueEndIndex] == '\\' ? 2 : 1;
+			}
+
+			if (valueEndIndex >= configuration.Length)
+			{
+				return null;
+			}
+
+			string remainder = configuration.Substring(valueEndIndex + 1);
+			if (!remainder.TrimStart().StartsWith("}", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string beginning = configuration.Substring(0, templateStartIndex).TrimEnd();
+			if (beginning.EndsWith(",", StringComparison.Ordinal))
+			{
+				beginning = beginning.Substring(0, beginning.Length - 1);
+			}
+
+			return beginning + remainder;
 		}
 
 		private IList<MessageTemplate> LoadMessageTemplates(Access access)
